When a quest reward button is pressed and nothing happens, there is no way to tell why. All three reward paths in the quest rewards (repeat quests, level rewards and discovery rewards) simply fall through when their condition fails, and a successful claim leaves no trace apart from the on-screen effect. I want each claim attempt to leave a short console line. It should say which reward kind and number was asked for, and either what was paid or which condition blocked it. This would let testers and developers tell a double tap, a locked level or a missing discovery apart from a real bug.

Each of the three public reward methods is one guarded block. `Get_Reward_Quest` pays only if `Quest_Bool(numb_)` is true. `Get_Reward_Level` pays only if `lv_ <= data_.playerLevel` and the level has not been claimed in `Quest_LV_Quest_End_Level`. `Get_Reward_Merge` pays only if the monster in `MergeMon_Bool[index_]` has been found and `Quest_LV_Quest_End_Build[index_]` is still false. When a guard fails the method returns without a word. When it passes, the save, the UI refresh and the effect happen, but nothing records which monster or how many gems were handed out. The reward button calls one of these three with its row number, so from the console a failed tap and an ignored tap look identical.

I want two kinds of output. On success, an informational line names the reward kind, the number passed in and what was given: the gem amount for a repeat quest, or the monster index with its resulting count or unlock for the others. On a refused claim, a warning line names the same kind and number and which condition failed. I prefix everything the same way so it can be filtered in the Unity console. For that I add two small private helpers next to `End_Reward`, one using `Debug.Log` and one using `Debug.LogWarning`, so the three methods do not each build their own prefix strings. `UnityEngine` is already imported, so nothing new is needed at the top.

I could put the logging inside `End_Reward`, since all success paths go through it. But it does not know the reward kind, the number or what was paid, and it is not reached on refusals, which are the interesting case. So the lines belong in the three public methods.

The refusal branches must not change behaviour, and above all they must not read arrays that the guard did not already read. In `Get_Reward_Level`, if `lv_ > data_.playerLevel` the `&&` short-circuits, and `Quest_LV_Quest_End_Level[lv_]` is never touched. I therefore test `lv_ > data_.playerLevel` first in an `else if`. The bare `else` then covers only the case where the array was already read, which means the level was already claimed. `Get_Reward_Merge` works the same way. The guard always reads `MergeMon_Bool[index_]`, so an `else if (!data_.MergeMon_Bool[index_])` reads nothing new, and the final `else` is the already-claimed case. An index that is out of range still throws exactly where it throws today.

For the level reward, the monster either gains a copy or is unlocked at grade 1. I log inside each branch after the counters change. The copy line shows the new `MergeMon_Have[mm_]`, and the unlock line says grade 1, matching the `MergeMon_Grade[mm_] = 1` right above it. For the discovery reward I log after the system message, with `mm_` and the new `MergeMon_Warehouse[mm_]` count. For repeat quests `gem_` is already a local, so the success line just reuses it.

Two examples. Say `Get_Reward_Level(5)` is called while `playerLevel` is 3. Today the method does nothing and prints nothing. Afterwards it still does nothing to the data, but it warns "[Quest_Script] Level 5: player level 3 too low". Now say `Get_Reward_Quest(2)` succeeds and `Quest_Get_Gem(2)` returns 50. Today the only trace is the "+50" system message. Afterwards the console also shows "[Quest_Script] Quest 2: paid 50 gems". A second tap on an already-claimed level that is within the player's level warns "already claimed" instead of silently returning.

None of this touches saved data, the order of the save, UI refresh and sound, or the messages shown to the player, so the reward button keeps calling the same three signatures with the same results. `Check_Red_Icon` runs on every UI refresh, and logging there would only flood the console, so I leave it alone. The comment above `End_Reward` stays accurate. The new helpers get a short comment in the same language explaining the shared prefix.

A test should cover three cases. First, each refusal branch produces exactly one warning with the right reason. Second, a level claim above `playerLevel` never indexes `Quest_LV_Quest_End_Level`, which can be checked with an array shorter than `lv_`. Third, the data changes on success are identical to today's, with one info line per claim.

@@ -39,6 +39,11 @@
 			GameScript_Lobby_RENVATEC.instance.Plus_Gem(gem_);
 			End_Reward();
 			EffectManager.instance.SystemMessage_Gem("+" + gem_, 0);
+			Log_Reward("Quest", numb_, "paid " + gem_ + " gems");
+		}
+		else
+		{
+			Log_Reward_Skip("Quest", numb_, "goal not met yet");
 		}
 	}
 
@@ -55,16 +60,26 @@
 			if (data_.MergeMon_Bool[mm_])
 			{
 				data_.MergeMon_Have[mm_]++;
+				Log_Reward("Level", lv_, "monster " + mm_ + " copy, now have " + data_.MergeMon_Have[mm_]);
 			}
 			else
 			{
 				data_.MergeMon_Bool[mm_] = true;
 				data_.MergeMon_Grade[mm_] = 1;
+				Log_Reward("Level", lv_, "monster " + mm_ + " unlocked at grade 1");
 			}
 			End_Reward();
 			GameObject OB_Get_MM = (GameObject)Instantiate(EffectManager.instance.OB_GET_Mergemon);
 			int[] MMss = { mm_, 1 };
 			OB_Get_MM.SendMessage("GetMergemonData", MMss, SendMessageOptions.DontRequireReceiver);
+		}
+		else if (lv_ > data_.playerLevel)
+		{
+			Log_Reward_Skip("Level", lv_, "player level " + data_.playerLevel + " too low");
+		}
+		else
+		{
+			Log_Reward_Skip("Level", lv_, "already claimed");
 		}
 	}
 
@@ -82,6 +97,15 @@
 			data_.MergeMon_Bool[mm_] = true;
 			End_Reward();
 			EffectManager.instance.SystemMessage(DataTableManager.Instance.GetLanguageData(285), 3);
+			Log_Reward("Merge", index_, "monster " + mm_ + " to warehouse, now " + data_.MergeMon_Warehouse[mm_]);
+		}
+		else if (!data_.MergeMon_Bool[index_])
+		{
+			Log_Reward_Skip("Merge", index_, "monster not found yet");
+		}
+		else
+		{
+			Log_Reward_Skip("Merge", index_, "already claimed");
 		}
 	}
 
@@ -92,4 +116,15 @@
 		GameScript_Lobby_RENVATEC.instance.SetUI();
 		EffectManager.instance.AudioPlay_Success(0);
 	}
+
+	// 보상 로그는 모두 같은 머리말을 붙여 콘솔에서 걸러 보기 쉽게 한다.
+	void Log_Reward(string kind_, int numb_, string msg_)
+	{
+		Debug.Log("[Quest_Script] " + kind_ + " " + numb_ + ": " + msg_);
+	}
+
+	void Log_Reward_Skip(string kind_, int numb_, string why_)
+	{
+		Debug.LogWarning("[Quest_Script] " + kind_ + " " + numb_ + ": " + why_);
+	}
 }
